The trainer tests walk most journeys only once. A trainer in use runs all day: people replay exercises, sign in after a logout, start the show-off again and move the volume more than once. Anything left over from the first passage goes unnoticed today. The usage statistics test even promises that time is added, yet one session cannot tell adding from overwriting. Extend the tests so that a repeated volume change, failed run, successful run, show-off and trainee session are each checked in the same running trainer, keeping every present check.

These tests drive the GUI and the Simu together, and the journeys I am concerned with are each followed once and then the test ends. That proves that a fresh trainer can do the thing. It does not prove that the same trainer can do it a second time, when both halves hold state from the first passage. For a program that stays open between people, that second passage is the ordinary case, so I want it covered where the first one already is.

The clearest gap is the statistics test. Its name says that the time from login to logout is added, but it sleeps 1100 milliseconds, logs out once and asks only that TIME_USAGE starts with a digit from 1 to 9. If the trainer wrote the latest session over the total, the file would still hold a non-zero number after one session and the test would pass. The word "added" is simply not tested.

To test it I need two sessions and a way to tell a sum from a replacement. Two equal sessions are a poor choice: with overwriting, a second session that happens to run slightly longer could still give a larger number. So I make the first session the long one, with a sleep of 3100 milliseconds, and keep 1100 for the second. Adding must then give a larger figure, while overwriting gives a smaller one unless the second session is slowed by about two seconds.

With figures, assuming the file counts whole seconds and ignoring the overhead of the pages: the first logout leaves 3. A trainer that adds leaves 4 after the second, and 4 is greater than 3, so the test passes. One that overwrites leaves 1, and the comparison fails with both numbers in the message. Under the present lines the only session leaves 1 in either case, and both trainers pass. I compare the two readings rather than expect exactly 4, because page changes also take time and an exact total would be fragile.

The existing Matches check stays before the first reading, so the non-zero requirement is not weakened. The reading takes the leading digits after TIME_USAGE and fails with a clear message if there are none. I parse into a long, since I do not want the test to depend on how large the figure may be. If the value has a fractional part, the whole part is still enough, given that the second session lasts more than a second.

The second session needs a sign-in that begins on the class page, because the logout leads to selectClass.html and not to the start of the program. SignIn probably waits for the opening page as well, so calling it twice in one trainer looks wrong. I write the steps out in a small helper: the site arrives with class-1, the class is chosen, the user list arrives, and user 1 logs in with 1111. It stops short of waiting for the station page, so the calling test states where the login should lead. That the site and the list are sent afresh after a logout is an inference of mine, to be confirmed when the test runs.

The volume test sends 40 and waits until the Simu reports 40, then compares the GUI. A Simu that took the first value and ignored later ones would pass. I send 40, 75 and 10 in turn in the same trainer and check both halves after each. With such a Simu, 40 passes, then the wait for 75 ends with the volume still at 40 and the message reads "the Simu's volume is 40, not 75". The values go up and then down, and no two neighbours are equal, so the second and third checks cannot be satisfied by the value before them. I stay away from 0 and 100, where muting or clamping could be a matter of its own.

For the failed run, the trainee test leaves exercise-1 early, waits for SL_WAIT_SIM, follows sendResults.html and failResults.html and looks for the exercise id. The new case needs that same sequence twice, so I move it into one helper that takes the exercise and keeps the 1500 limit and the failure text. The trainee test then calls it with exercise-1, and the string it looks for is the same as before.

The replay gets its own test instead of lengthening the trainee one, which already covers a key press and its way to the Simu. It uses the Canter with exercise-15, so leaving early is also exercised on a station other than the one in that test. After the first failed results it asks for a replay, waits for the simulation to be entered, and leaves again.

The exercise id alone would be a weak check there, because both runs are of exercise-15: a screen still holding the first run's results would show the right id. I therefore keep the results object of the active state after the first run and require a different object after the second. I also require that the first is not null, otherwise any second object would count as different. This assumes that each run brings its own score object, which is probably so, since each leaving leads through the sending of results again.

The success test already asks for a replay and checks that the simulation is entered, but stops there. A run re-entered with the old product count, or one that never finishes, would go unseen. I let that second run go to its end with a limit of 3000, then require sendResults.html, successResults.html and exercise-15 in the results. I add no object comparison here, because I would be guessing that the success screen holds its results under the same field as the failed one.

The show-off is started once, seen in SL_SIM, left, and the Simu is seen back in SL_WAIT_SIM. Returning to the waiting state is only useful if it can start again from there, so I put the whole sequence in a loop of two. The calibration is done before the loop and is not repeated: one calibration should serve every show-off after it, and a second prompt blocking the request would now make the test fail at showOff.html. The run number goes into both messages, so a failure says which passage broke.

I considered separate tests for every second passage. For the volume, the success run and the show-off, the first passage is exactly the setup that the second needs, so separate tests would repeat long journeys and start the trainer more often for nothing. The cost of my way is a somewhat longer run: one more replayed run to its end, one more show-off, and 3100 more milliseconds of sleeping in the statistics test.

One limit remains. If the trainer added the second session but measured it from the first login, the total would still grow and the statistics test would pass. Catching that would need an upper bound, and with real sleeps and page changes such a bound would fail on a slow machine. I prefer a check that is reliable about adding against overwriting and leaves the exact measure alone.

@@ -69,9 +69,13 @@
 			{
 				lTrainer.OnPage("preloading.html");
 				lTrainer.OnPage("selectClass.html");
-				lTrainer.Send(WFUIMessages.UI_MSG_SOUND_STATUS, "{\"VALUE\":40}");
-				Assert.True(lTrainer.RunUntil(() => lTrainer.Simu.getContext().getSoundManager().getVolume() == 40), "the Simu's volume is " + lTrainer.Simu.getContext().getSoundManager().getVolume());
-				Assert.Equal(40, lTrainer.Gui.getContext().getSoundManager().getVolume());
+				// Every change and not the first alone: each value differs from the one before it.
+				foreach (int lVolume in new[] { 40, 75, 10 })
+				{
+					lTrainer.Send(WFUIMessages.UI_MSG_SOUND_STATUS, "{\"VALUE\":" + lVolume + "}");
+					Assert.True(lTrainer.RunUntil(() => lTrainer.Simu.getContext().getSoundManager().getVolume() == lVolume), "the Simu's volume is " + lTrainer.Simu.getContext().getSoundManager().getVolume() + ", not " + lVolume);
+					Assert.Equal(lVolume, lTrainer.Gui.getContext().getSoundManager().getVolume());
+				}
 			}
 		}
 
@@ -97,11 +101,26 @@
 				Assert.True(lTrainer.RunUntil(() => lTrainer.Triggered.Exists(t => t.Contains("\"typedText\":\"1\""))), "the key did not reach the Simu");
 
 				// Leaving before the end: the Simu ends the run and the GUI shows the failed results.
-				lTrainer.Send(WFUIMessages.UI_MSG_SEND_COMMAND, "{\"ID\":" + Quarevo.Exercise.EX_MSG_LEAVE_BEFORE_END.ID + ",\"DATA\":{}}");
-				Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_WAIT_SIM", 1500), "the Simu did not end the run");
-				lTrainer.OnPage("sendResults.html");
-				lTrainer.OnPage("failResults.html");
-				Assert.Contains("\"EXERCISE_ID\":\"exercise-1\"", lTrainer.Await(WFUIMessages.UI_MSG_GET_RESULTS_FAIL));
+				LeaveEarly(lTrainer, "exercise-1");
+			}
+		}
+
+		[Fact]
+		public void ATraineeWhoReplaysAFailedRunAndLeavesItAgainSeesTheResultsOfTheSecondRun()
+		{
+			using (var lTrainer = new Trainer())
+			{
+				lTrainer.SignIn();
+				EnterExercise(lTrainer, Factory.WFComConstants.C_DOMAIN_CANTER, "exercise-15");
+				LeaveEarly(lTrainer, "exercise-15");
+				object lFirst = Engine.Get(Trainer.ActiveState(lTrainer.Gui), "mResults");
+				Assert.NotNull(lFirst);
+				lTrainer.Send(WFUIMessages.UI_MSG_RESULTS_FAIL_REPLAY);
+				lTrainer.OnPage("enterSimulation.html");
+				lTrainer.InSimulation();
+				// Both runs are of one exercise: the results shown must be other ones, not the first run's kept.
+				LeaveEarly(lTrainer, "exercise-15");
+				Assert.NotSame(lFirst, Engine.Get(Trainer.ActiveState(lTrainer.Gui), "mResults"));
 			}
 		}
 
@@ -228,13 +247,16 @@
 				lTrainer.Send(WFUIMessages.UI_MSG_CALIB_ENDED);
 				Assert.Equal("SL_SELECT_CLASS", lTrainer.GuiState.ToString());
 
-				// Show-off: the Simu runs an exercise on autopilot until the page leaves it.
-				lTrainer.Send(WFUIMessages.UI_MSG_SHOW_OFF);
-				lTrainer.OnPage("showOff.html");
-				Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_SIM"), "the Simu did not start the show-off");
-				lTrainer.Send(WFUIMessages.UI_MSG_LEAVE_SHOW_OFF);
-				lTrainer.OnPage("selectClass.html");
-				Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_WAIT_SIM"), "the Simu did not end the show-off");
+				// Show-off: the Simu runs an exercise on autopilot until the page leaves it; the one calibration serves a second one too.
+				for (int lRun = 1; lRun <= 2; lRun++)
+				{
+					lTrainer.Send(WFUIMessages.UI_MSG_SHOW_OFF);
+					lTrainer.OnPage("showOff.html");
+					Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_SIM"), "the Simu did not start the show-off " + lRun);
+					lTrainer.Send(WFUIMessages.UI_MSG_LEAVE_SHOW_OFF);
+					lTrainer.OnPage("selectClass.html");
+					Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_WAIT_SIM"), "the Simu did not end the show-off " + lRun);
+				}
 			}
 		}
 
@@ -244,13 +266,23 @@
 			using (var lTrainer = new Trainer())
 			{
 				lTrainer.SignIn();
+				lTrainer.OnPage("selectStation.html");
+				System.Threading.Thread.Sleep(3100);
+				lTrainer.Send(WFUIMessages.UI_MSG_LOGOUT);
+				lTrainer.OnPage("selectClass.html");
+				// In the [Statistics] subpath (Trainer) of the application data.
+				string lFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Trainer", "Statistics.txt");
+				Assert.Matches("TIME_USAGE *= *[1-9]", File.ReadAllText(lFile));
+				long lFirst = TimeUsage(lFile);
+
+				// A second, shorter session: added, the total grows; written over the first, it would shrink.
+				SignInAfterLogout(lTrainer);
 				lTrainer.OnPage("selectStation.html");
 				System.Threading.Thread.Sleep(1100);
 				lTrainer.Send(WFUIMessages.UI_MSG_LOGOUT);
 				lTrainer.OnPage("selectClass.html");
-				// In the [Statistics] subpath (Trainer) of the application data.
-				string lFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Trainer", "Statistics.txt");
-				Assert.Matches("TIME_USAGE *= *[1-9]", File.ReadAllText(lFile));
+				long lTotal = TimeUsage(lFile);
+				Assert.True(lTotal > lFirst, "the time of use is " + lTotal + " after the second session, " + lFirst + " after the first");
 			}
 		}
 
@@ -283,6 +315,11 @@
 				lTrainer.Send(WFUIMessages.UI_MSG_RESULTS_SUCCESS_REPLAY);
 				lTrainer.OnPage("enterSimulation.html");
 				lTrainer.InSimulation();
+				// The run entered again is a whole one: it goes to its end and succeeds as the first did.
+				Assert.True(lTrainer.RunUntil(() => lTrainer.SimuState.ToString() == "SL_WAIT_SIM", 3000), "the replayed run did not end");
+				lTrainer.OnPage("sendResults.html");
+				lTrainer.OnPage("successResults.html");
+				Assert.Contains("\"EXERCISE_ID\":\"exercise-15\"", lTrainer.Await(WFUIMessages.UI_MSG_GET_RESULTS_SUCCESS));
 			}
 		}
 
@@ -297,6 +334,34 @@
 			pTrainer.InSimulation();
 		}
 
+		/// <summary>The run left before its end: the Simu ends it and the GUI shows the failed results of its exercise.</summary>
+		private static void LeaveEarly(Trainer pTrainer, string pExercise)
+		{
+			pTrainer.Send(WFUIMessages.UI_MSG_SEND_COMMAND, "{\"ID\":" + Quarevo.Exercise.EX_MSG_LEAVE_BEFORE_END.ID + ",\"DATA\":{}}");
+			Assert.True(pTrainer.RunUntil(() => pTrainer.SimuState.ToString() == "SL_WAIT_SIM", 1500), "the Simu did not end the run");
+			pTrainer.OnPage("sendResults.html");
+			pTrainer.OnPage("failResults.html");
+			Assert.Contains("\"EXERCISE_ID\":\"" + pExercise + "\"", pTrainer.Await(WFUIMessages.UI_MSG_GET_RESULTS_FAIL));
+		}
+
+		/// <summary>From the class page that a logout leads to: the class chosen and its trainee logged in.</summary>
+		private static void SignInAfterLogout(Trainer pTrainer)
+		{
+			Assert.Contains("class-1", pTrainer.Await(WFUIMessages.UI_MSG_SITE));
+			pTrainer.Send(WFUIMessages.UI_MSG_USERS_CLASS, "{\"CLASS_ID\":\"class-1\"}");
+			pTrainer.OnPage("selectUser.html");
+			pTrainer.Await(WFUIMessages.UI_MSG_USERS);
+			pTrainer.Send(WFUIMessages.UI_MSG_LOGIN, "{\"ID\":\"1\",\"PWD\":\"1111\"}");
+		}
+
+		/// <summary>The whole part of the time of use that the statistics file holds.</summary>
+		private static long TimeUsage(string pFile)
+		{
+			var lMatch = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(pFile), "TIME_USAGE *= *([0-9]+)");
+			Assert.True(lMatch.Success, "no time of use in " + pFile);
+			return long.Parse(lMatch.Groups[1].Value);
+		}
+
 		/// <summary>The Canter concentration exercise with one P1 to make and no incident.</summary>
 		private static string OneBillonCanter(string pCursus)
 		{
